The reinforce panel prints the upgrade cost the same way whether or not the player can pay it, while a missing stone is already drawn in red. Show an unaffordable coin cost in red too, judged on the discounted price. A failed reinforce should also leave the panel up to date, including cost colour and stone count, because today it is not redrawn in that case.

The cost label is filled with the result of GetDiscountResult turned straight into a string, so nothing about the player's balance reaches the screen. The stone count next to it already has two formats, a plain one and COLOR_STONE_ITEM_FORMAT, which wraps the held number in [FF0000]. Coins deserve the same hint, since a player otherwise learns of a shortfall only by trying.

I compute the discounted amount once, ask PlayerInfo whether that amount is affordable, and choose between the plain number and a red format. Asking IsCoinEnough is better than comparing a balance by hand, because the rule for an exact match then stays in one place. The question has to be put about the discounted figure: with a list price of 2000, a discounted price of 1200 and 1500 coins held, testing the list price would paint a payable cost red. I add a separate format string because the stone one also carries a slash and a needed count, which makes no sense for a price.

The colour now depends on the balance, so it must be refreshed when the balance moves. The failure handler runs ProcessCurrency on every reply, yet it calls RefreshSelectItem only for codes other than ARMAMENT_REINFORCE_FAIL. A genuine failed attempt probably takes coins, and perhaps a stone, and that is exactly the branch that starts the animation and leaves the old text standing. I move the redraw ahead of the branch so that every failure reply gets it once, after the currency is applied and before the fail animation begins. The other codes still get their single redraw, and the delayed tip is untouched.

Take a discounted cost of 1200. With 800 coins the label reads 1200 in its normal colour today; afterwards its text is [FF0000]1200[-], which shows as a red 1200. With 5000 coins it is 1200 both before and after. Now suppose the player holds 1500 coins and the attempt fails with the reply leaving 300: at present the label keeps whatever it showed before, while the new handler redraws it in red. If the balance changes by some route that does not redraw this panel, the colour lags until the next redraw; I accept that, as the colour is only a hint and does not itself block anything.

A test should pin the label text for an affordable and an unaffordable discounted cost, plus a case where only the discount makes the price payable. It should also feed a reply with the reinforce-fail code that lowers the coins and expect the red text, with the fail animation and the tip still started. One thing to check in the prefab is that the cost label accepts inline colour codes, as the stone label evidently does; otherwise the brackets would appear literally.

@@ -58,6 +58,10 @@
     private const string STONE_ITEM_FORMAT = "{0}/{1}";
     private const string COLOR_STONE_ITEM_FORMAT = "[FF0000]{0}[-]/{1}";
     /// <summary>
+    /// Used for the coin cost when the player cannot afford the discounted amount.
+    /// </summary>
+    private const string COLOR_COST_COIN_FORMAT = "[FF0000]{0}[-]";
+    /// <summary>
     /// Stones needed for one reinforce; a held count below this is drawn in red.
     /// </summary>
     private const int STONE_USE_COUNT = 1;
@@ -235,22 +239,19 @@
     }
 
     /// <summary>
-    /// Currency in the reply is processed in every case. A reinforce-fail code plays the fail
-    /// animation and shows the tip half a second later through DelayShowFail; any other code only
-    /// redraws the panel.
+    /// Currency in the reply is processed in every case, and the panel is then redrawn so that the
+    /// cost colour and the stone count follow the new balance. A reinforce-fail code also plays the
+    /// fail animation and shows the tip half a second later through DelayShowFail.
     /// </summary>
     private void OnRequestReinForceFail(MiniJson.JsonValue jsonData)
     {
         NetUtility.ProcessCurrency(jsonData, true);
+        RefreshSelectItem();
         int code = NetUtility.GetStatusCode(jsonData);
         if (code == NetStatusCode.ARMAMENT_REINFORCE_FAIL)
         {
             StartCoroutine(armamentAnim.PlayFailAnimation());
             StartCoroutine(DelayShowFail());
-        }
-        else
-        {
-            RefreshSelectItem();
         }
     }
     System.Collections.IEnumerator DelayShowFail()
@@ -389,9 +390,18 @@
                 ArmamentLevelConfig level = GetNextLevelConfig(item);
                 ShowBonusInfo(level.GetBonus());
                 NGUIUtility.SetLabelText(string.Format(PERCENT_FORMAT, level.GetUpgradeMul()), reinforceMulTrans);
-                NGUIUtility.SetLabelText(SessionManager.GetInstance().GetDiscountResult(
+                int costCoin = SessionManager.GetInstance().GetDiscountResult(
                     SessionManager.DISCOUNT_ITEM.ARMAMENT,
-                    level.GetCostCoin()).ToString(), costCoinTrans);
+                    level.GetCostCoin());
+                // The discounted amount is what gets charged, so it also decides the colour.
+                if (PlayerInfo.GetInstance().IsCoinEnough(costCoin))
+                {
+                    NGUIUtility.SetLabelText(costCoin.ToString(), costCoinTrans);
+                }
+                else
+                {
+                    NGUIUtility.SetLabelText(string.Format(COLOR_COST_COIN_FORMAT, costCoin), costCoinTrans);
+                }
                 sequence.Refresh();
             }
             else
